The side work panel mixes up loads that overlap. If the user selects another object, or the panel switches to its placeholder message, while a tab is still loading, the old load carries on and can put the previous object back. Only the latest request should fill the panel. A caller whose request is overtaken should get a normal return, while one that cancels still sees cancellation. Opening security details from the profiles link should be reported once, not again as a tab click. When the panel itself moves off a tab that does not apply, it should load once and report no click.

The panel has two ways into a load. A caller can hand View an object and a token, and the user can change tabs, which brings Tabs_SelectionChanged into View with a token from the presenter's own source. Only the second way cancels anything: the handler cancels and disposes the previous source before it makes a fresh one. View itself stores the object and goes to work without touching whatever is already running, so a tab load for the previous object survives a new selection.

The email branch makes this worse than a late repaint. View assigns the result of a background Task.Run straight to _currentWObject once the await completes. Nothing checks whether the field still refers to the email that started the conversion.

Take an email E on tab 0 with the conversion still running, and let a caller ask for a folder F with a token that cancels nothing earlier. Under the present lines _currentWObject becomes F, then the conversion finishes and the field becomes the wrapper for E. The next tab change passes that wrapper to View, so the panel works on E while the user has F selected. Under the new lines the request for F cancels the load for E, the check after the await throws, and the field stays F.

The placeholder path has the same hole. ShowSelectedItemToViewMessage sets _currentWObject and the CurrentObject of three presenters to null, but it leaves a running load alone. An email conversion that ends afterwards stores an object again in a panel that is meant to have none. I end the load right beside the point where the field is cleared. That position also covers a load that might be started by a selection event raised while the tabs are being hidden just above.

The analytics fault comes from the same confusion about which request is which. _segmentSourceViewSecurityDetails is 1 only while the link handler switches tabs, yet Tabs_SelectionChanged tests it after awaiting View. When the load really goes asynchronous, the handler returns to the link code at the await, the switch ends, and the flag is back at 0 before the test runs.

So a click on the link sends "Security Details Viewed" from the link handler. Once the load completes, the test compares 0 with 0, does not return, and sends "Side Panel Clicked" and a second "Security Details Viewed". If I read the flag into a local before the await, that local is true for this switch and only the link handler's own event goes out. An ordinary click on tab 1 reads false and still sends both events, in the same order.

I want one notion of a load that both entry points share. A small private class holds a source linked to the caller's token, plus a mark that says the load was superseded. Starting a load always ends the previous one, and Dispose and the placeholder end it too. Cancelling the old source at the top of View, as the handler does today, would be shorter. But it would not tell a caller's own cancellation from an overtaken request, and those two need different outcomes.

The difference matters because View lets OperationCanceledException through to its caller. FilePickerPresenter creates this panel through CreateInstance, and it is probably what awaits View. If a tab click overtakes its request, an exception for a token it never cancelled would be a surprise. I therefore absorb the cancellation only when the load is superseded and the caller's token is not cancelled. If the caller did cancel, the exception passes as it does now, even when a newer request has also arrived.

The check after the email conversion uses the linked token rather than only the mark. It comes before the assignment, so neither an overtaken load nor a cancelled one can store its wrapper. A caller that cancels late in the conversion now gets the exception at that point, before the selected tab is dispatched.

Moving the start of a load into View creates one trap. When the object is not a document and the selected tab is above 1, View writes 0 to both _selectedTab and the view's SelectedTab. The link handler relies on such an assignment raising the selection event, so this fallback probably re-enters the tab handler today, loads the same object twice and counts a click nobody made. With superseding loads, the inner request would also cut off the outer one and return the caller early.

I put the tab visibility work and the fallback into a method of their own, bracketed by a flag that a finally block resets. While it is set, the tab handler records the new index and returns. The outer load then dispatches on _selectedTab, so a folder requested while tab 2 is selected goes through tab 0 once, under the caller's token, with no "Side Panel Clicked". The finally block matters because an exception there would otherwise leave every later tab click ignored.

A request with no object, or one made while the pane is hidden, still loads nothing. It does end the previous load, because the object it was started for is no longer current. It counts as still current, so a tab change on a hidden pane with an object is tracked as it is now. A tab load that is overtaken sends no events, because the object and tab it would describe may already belong to the newer request. I also let the handler catch OperationCanceledException rather than only TaskCanceledException, since an escape from an async void method is harsh.

Loads are probably always started and resumed on the UI thread, and the existing fields already depend on that, so I add no lock. The token is stored when the load is created, because asking a disposed source for its token throws. What remains to be checked is that the sub-panel presenters stop writing to their views once their token is cancelled. This class can signal the end of a load but cannot take back what a presenter paints.

Tests should hold an email conversion open, view a second object, release the conversion and assert that later tab changes use the second object. The same setup with the placeholder in place of the second object should end with nothing loaded. Two more should separate an overtaken caller, which returns normally, from a cancelled one, which gets the exception. For analytics, an incomplete security load opened from the link should yield one event, and a folder viewed on tab 2 should yield one profiles load and none.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the picker's side work panel. It builds the profile, security, version and preview
  * presenters over the view's sub-panels, chooses which tabs apply to the selected object, and
- * loads only the selected tab. Each tab change from the view cancels the previous load through a
- * fresh CancellationTokenSource, runs View again and then sends analytics. Requests from the
+ * loads only the selected tab. Every View call and every tab change starts a new PanelLoad, which
+ * supersedes the one before it, so only the latest request fills the panel. A tab change also
+ * sends analytics once its load is done, unless a newer request took over. Requests from the
  * sub-panels open the location and group-member dialogs, and location results are re-raised as
  * WhereUsed and WhereUsedDatabase. View, the tab handler and the analytics methods share
  * _selectedTab and _currentWObject. Dispose unhooks the handlers and cancels any pending load.
@@ -40,16 +41,21 @@
         private int _selectedTab;
         private IWObject _currentWObject;
         /// <summary>
-        /// Replaced on every tab change. The previous source is cancelled and disposed first, so a
-        /// load for the old tab sees cancellation.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        /// The latest request to fill the panel, or null when there is none. StartLoad replaces it
+        /// and EndLoad clears it; both supersede the previous load, so that load sees cancellation.
+        /// </summary>
+        private PanelLoad _currentLoad;
         private bool OfflineMode { get; set; }
         /// <summary>
         /// Set to 1 only while ProfilesPanel_OnViewSecurityDetails switches tabs. It suppresses
         /// tracking in Tabs_SelectionChanged and marks the analytics source as the link.
         /// </summary>
         private int _segmentSourceViewSecurityDetails;
+        /// <summary>
+        /// True only while UpdateTabs shows, hides or switches tabs for a load that is already
+        /// running. Tabs_SelectionChanged then records the tab but starts no load of its own.
+        /// </summary>
+        private bool _updatingTabs;
 
         /// <summary>
         /// Static and settable, and the constructor is private. Replacing this delegate changes
@@ -110,10 +116,16 @@
             // The object is stored even when the pane is hidden or the object is null. A later tab
             // change or show then loads this object.
             _currentWObject = iWObject;
-            if (_currentWObject == null || !_workPaneView.Visible)
-                return;
-
-
+            await LoadSelectedTab(token);
+        }
+
+        /// <summary>
+        /// Shows the tabs that apply to the object and leaves a tab that does not. Selection
+        /// changes raised meanwhile belong to the running load and are not user clicks.
+        /// </summary>
+        private void UpdateTabs(IWObject iWObject)
+        {
+            _updatingTabs = true;
             try
             {
                 // Version tab is shown for documents except shortcuts. Preview is shown for
@@ -134,8 +146,39 @@
                     _selectedTab = 0;
                     _workPaneView.SelectedTab = _selectedTab;
                 }
+            }
+            finally
+            {
+                _updatingTabs = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected tab for the current object and supersedes any earlier load. Returns
+        /// false when a newer request took over before this one was done. Cancellation is thrown
+        /// only when callerToken itself was cancelled or a sub-panel cancelled on its own.
+        /// </summary>
+        private async Task<bool> LoadSelectedTab(CancellationToken callerToken)
+        {
+            // Started before the checks below, so that a request with nothing to load still ends
+            // the load for the previous object.
+            PanelLoad load = StartLoad(callerToken);
+            CancellationToken token = load.Token;
+            if (_currentWObject == null || !_workPaneView.Visible)
+                return true;
+
+            try
+            {
+                UpdateTabs(_currentWObject);
+
                 if (_currentWObject is IWEmail email)
-                    _currentWObject = await Task.Run(() =>new WDocumentWrapper(email.Server.RestAgency.DocumentAgent.GetDocument(email), email.Server), token);
+                {
+                    var emailDocument = await Task.Run(() => new WDocumentWrapper(email.Server.RestAgency.DocumentAgent.GetDocument(email), email.Server), token);
+                    // The current object may have changed during the conversion. A load that has
+                    // ended must not put its own object back.
+                    token.ThrowIfCancellationRequested();
+                    _currentWObject = emailDocument;
+                }
 
                 switch (_selectedTab)
                 {
@@ -158,10 +201,17 @@
                         break;
                 }
             }
+            catch (OperationCanceledException) when (load.Superseded && !callerToken.IsCancellationRequested)
+            {
+                // A newer request owns the panel. The caller did not cancel, so it gets a normal
+                // return instead of an exception.
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Log.PublishException(ExceptionType.Unknown, ex, string.Empty);
             }
+
+            return !load.Superseded;
         }
 
         /// <summary>
@@ -182,6 +232,8 @@
             _workPaneView.ShowVersionTab(false);
             _workPaneView.ShowPreviewTab(false);
 
+            // A load still running for the old object must not fill the panel behind the message.
+            EndLoad();
             _currentWObject = null;
             _profilesPresenter.CurrentObject = null;
             _securityPresenter.CurrentObject = null;
@@ -251,30 +303,35 @@
         }
 
         /// <summary>
-        /// async void event handler. It records the new tab before loading so that View and
+        /// async void event handler. It records the new tab before loading so that the load and
         /// analytics see it. For example, switching to tab 1 with an object selected sends "Side
-        /// Panel Clicked" and then "Security Details Viewed".
+        /// Panel Clicked" and then "Security Details Viewed". A superseded load sends nothing.
         /// </summary>
         private async void Tabs_SelectionChanged(object sender, int e)
         {
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = new CancellationTokenSource();
             _selectedTab = e;
+            // The running load reads _selectedTab after UpdateTabs, so it picks up this tab.
+            if (_updatingTabs)
+                return;
+
+            // Read before the await. The security-link handler resets its flag as soon as this
+            // method first yields, which can be long before the load is done.
+            bool openedFromLink = _segmentSourceViewSecurityDetails != 0;
 
             try
             {
-                await View(_currentWObject, _cancellationTokenSource.Token);
-                // Nothing is tracked without a current object, or while the security-link handler
-                // has its flag set, because that handler sends its own event.
-                if (_currentWObject == null ||  _segmentSourceViewSecurityDetails != 0)
+                bool stillCurrent = await LoadSelectedTab(CancellationToken.None);
+                // Nothing is tracked for a superseded load, without a current object, or for a
+                // switch made by the security-link handler, because that handler sends its own
+                // event.
+                if (!stillCurrent || _currentWObject == null || openedFromLink)
                     return;
 
                 Track("Side Panel Clicked");
                 if (_selectedTab == 1)
                     Track("Security Details Viewed");
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
                 //Do nothing
             }
@@ -316,7 +373,8 @@
         private void ProfilesPanel_OnViewSecurityDetails(object sender, EventArgs e)
         {
             // The flag brackets the tab switch. Analytics then report the source as "view security
-            // link", and Tabs_SelectionChanged skips its own tracking while the flag is set.
+            // link", and Tabs_SelectionChanged skips its own tracking for a switch that starts
+            // while the flag is set, even if the load ends later.
             _segmentSourceViewSecurityDetails = 1;
             Track("Security Details Viewed");
             _workPaneView.SelectedTab = 1;
@@ -334,6 +392,50 @@
             _versionPresenter.SelectionChanged -= VersionPresenter_SelectionChanged;
         }
 
+        /// <summary>
+        /// Ends the previous load and makes a new one the only load that may fill the panel.
+        /// </summary>
+        private PanelLoad StartLoad(CancellationToken callerToken)
+        {
+            EndLoad();
+            _currentLoad = new PanelLoad(callerToken);
+            return _currentLoad;
+        }
+
+        private void EndLoad()
+        {
+            PanelLoad load = _currentLoad;
+            _currentLoad = null;
+            load?.Supersede();
+        }
+
+        /// <summary>
+        /// One request to fill the panel. Its token is cancelled when the caller cancels or when
+        /// the load is superseded. Superseded is true only in the second case.
+        /// </summary>
+        private sealed class PanelLoad
+        {
+            private readonly CancellationTokenSource _source;
+
+            public PanelLoad(CancellationToken callerToken)
+            {
+                _source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+                // Kept separately, because a disposed source no longer hands out its token.
+                Token = _source.Token;
+            }
+
+            public CancellationToken Token { get; }
+            public bool Superseded { get; private set; }
+
+            public void Supersede()
+            {
+                // Set first, so that code reacting to the cancellation already sees the reason.
+                Superseded = true;
+                _source.Cancel();
+                _source.Dispose();
+            }
+        }
+
         #region IDisposable Support
 
         /// <summary>
@@ -346,8 +448,7 @@
                 return;
 
             UnRegisterEventHandlers();
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
+            EndLoad();
             _workPaneView.PreviewPanel.Dispose();
             _versionPresenter.Dispose();
             _previewPresenter.Dispose();
